The post-process sizes its depth and scene targets once, from the back buffer at start-up. When the window is resized, or the resolution or fullscreen mode changes, the scene is still captured at the old size and then stretched or squeezed onto the new screen. The result is a blurry or distorted picture until the game restarts. The post-process should follow the current back buffer size on its own, without callers changing how they use it. A minimised window, which can report a zero-sized back buffer, must not cause a crash.

Today `Init` reads `device.PresentationParameters` once and builds `depthTarget` and `sceneTarget` at `pp.BackBufferWidth` by `pp.BackBufferHeight`. Nothing touches those targets again. `InitRenderDepth` and `EndRenderDepth` bind them as they are. `Draw` switches back to the back buffer and draws `sceneTarget` into a rectangle the size of `device.Viewport`. So whatever size the scene was captured at gets scaled to fit the current screen.

Take a start at 1280×720 that later becomes 1920×1080. The game renders into a 1280×720 scene target, and the sprite batch enlarges that to 1920×1080, so the frame looks soft. Going the other way, to 800×600, the 16:9 capture is squeezed into a 4:3 rectangle. The camera probably builds its projection from the back buffer's aspect ratio, so the two no longer agree. The targets follow the back buffer only at start-up and never afterwards.

The program constructs the component with the game, calls `Init` with the device, and then drives the passes itself each frame. The fix belongs inside the component so that this use keeps working unchanged. I pull the target creation out of `Init` into a private `CreateTargets` that reads the presentation parameters and builds both targets with the same formats as today: `SurfaceFormat.Color` and `DepthFormat.Depth24`, no mipmaps. Before building, it disposes any existing targets so that resizing does not leak GPU memory. At `Init` both are null, so disposal is skipped. `Init` keeps loading `Content/Bloom` and creating the sprite batch exactly as before, and ends by calling `CreateTargets`.

I also add a private `MatchBackBuffer` that compares `sceneTarget.Width` and `Height` with the current back buffer and calls `CreateTargets` only when they differ. Both targets are always created together at one size, so checking one of them is enough. In a normal frame the check is just four integer comparisons and allocates nothing.

The check runs at the top of both `InitRenderDepth` and `EndRenderDepth`, before `SetRenderTarget`. `InitRenderDepth` is the natural place, because the size should settle before any pass of the frame is drawn. `EndRenderDepth` gets the same check because a game might skip the depth pass and only capture the scene. By then `InitRenderDepth` has usually matched the size already, so the second check does nothing. I considered checking in `Draw` as well. By then the scene has already been rendered into the old target, and recreating the target there would throw that frame's capture away. Leaving `Draw` alone also keeps its scaling to the viewport as a harmless fallback for the single frame in which a change could land between passes.

The minimised window is the edge case. The back buffer can then report a width or height of zero, and a `RenderTarget2D` cannot be zero-sized. So `MatchBackBuffer` returns early when either dimension is zero or less and keeps the old targets until a real size comes back. I put this guard in `MatchBackBuffer` rather than in `CreateTargets`. That way `Init` behaves exactly as it does now and always ends with real targets. It also means neither target can ever be null by the time `MatchBackBuffer` reads `sceneTarget.Width`, which avoids null checks in the pass methods.

No caller-facing names change. `Init`, `InitRenderDepth`, `EndRenderDepth`, `SetDistortion`, `Draw` and the public fields keep their signatures and meanings. The distortion timing is untouched. The class summary currently implies the targets are fixed, so I add a sentence there saying they follow the back buffer size and are kept while it is zero. The new private methods get short summaries in the file's style.

A test should pin down the cases worked through here. First, after `Init` at 1280×720 and a back buffer reset to 1920×1080, the next `InitRenderDepth` leaves both targets at 1920×1080 and has disposed the old pair. Second, with an unchanged size, repeated frames keep the very same target instances. Third, a back buffer reporting 0×0 leaves the previous targets in place, and `Draw` still presents the last good size scaled to the viewport.

@@ -9,6 +9,8 @@
     /// EndRenderDepth sends what is drawn next, the scene, to its scene target; Draw puts that
     /// scene on screen through Content/Bloom, bent by the distortion pulse that SetDistortion
     /// starts and that settles at changeSpeed a second. The game calls Draw itself.
+    /// Both targets follow the back buffer size: they are rebuilt at the start of a pass when
+    /// it has changed, and kept as they are while it is zero, as with a minimised window.
     /// </summary>
     public class BloomComponent
     {
@@ -33,21 +35,47 @@
         public void Init(GraphicsDevice device)
         {
             this.device = device;
-            PresentationParameters pp = device.PresentationParameters;
             spriteBatch = new SpriteBatch(device);
             effect = game.Content.Load<Effect>("Content/Bloom");
+            CreateTargets();
+        }
+
+        /// <summary>
+        /// Builds the depth and scene targets at the current back buffer size, releasing old ones.
+        /// </summary>
+        void CreateTargets()
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            if (depthTarget != null)
+                depthTarget.Dispose();
+            if (sceneTarget != null)
+                sceneTarget.Dispose();
             depthTarget = new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24);
             sceneTarget = new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24);
         }
 
+        /// <summary>
+        /// Rebuilds the targets when the back buffer has a new, non-zero size.
+        /// </summary>
+        void MatchBackBuffer()
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+                return;
+            if (sceneTarget.Width != pp.BackBufferWidth || sceneTarget.Height != pp.BackBufferHeight)
+                CreateTargets();
+        }
+
         public void InitRenderDepth()
         {
+            MatchBackBuffer();
             device.SetRenderTarget(depthTarget);
             device.Clear(Color.White);
         }
 
         public void EndRenderDepth()
         {
+            MatchBackBuffer();
             device.SetRenderTarget(sceneTarget);
             device.Clear(Color.Black);
             capturing = true;
